In the capital flow panel, the rows of the net-inflow list and the net-outflow list show the same four values, but each list has its own copy of the code that draws them. Anyone who changes a field, a column position or the value font has to make the same change twice, and one missed copy leaves the two halves of the panel misaligned. The value columns of a row should be described in one place that serves both lists. The panel must look exactly as it does now, including text positions, colours and drawing order.

DrawBackground draws two lists, one from netInflowCodes and one from netOutflowCodes. For every row, each loop draws the name and then four values: ZengCangRangeDay5, MainNetFlow, ZengCangRange and ZengCangRangeDay3. Each value takes a call to GetFieldInfo and a call to DrawChineseAndNumber, and three of the four also need a new rect first. That sequence is written out in full in both loops, and the only real difference is which list the code comes from.

The cost is in maintenance. The pairing of a field name with a width such as `_contentRect.Width / 5 * 3` is a layout decision for the whole panel, yet it is stated once per loop. If someone swaps two fields or changes a multiplier in the upper loop only, the lower values stop lining up with the upper ones. The compiler cannot notice that, because both loops remain valid code.

I want two small private methods. DrawRowValues takes the graphics, one code and the row rectangle, and it lists the four fields with their widths. DrawFieldValue draws a single field: it looks up the text and brush, builds the rectangle and draws the text right-aligned. Each loop then makes a single call to DrawRowValues with its own code and rect.

I considered merging the two loops completely into one method that takes a list and a starting row. That would also absorb the name drawing, the vertical offset and the selection underline, where the lower loop adds ViewCount to the row number. Those parts differ between the lists, so the merged method would need an extra row offset threaded through several expressions. The four values are the part that really is identical, so I stop there. Extracting only the single-field step would be too little, because the field-to-width pairing would still stand in both loops.

The detail that needs care is the width of the 5-day value. It uses the full content width, while the other three use a multiple of `_contentRect.Width / 5`, which is an integer division. It is tempting to treat the 5-day value as column five and pass a column number, but that would move its right edge whenever the width is not divisible by five. For this reason DrawFieldValue receives a width and not a column index, and a comment in DrawRowValues records why.

With a content width of 392, the present lines compute 392 / 5 as 78, so MainNetFlow gets a width of 156, ZengCangRange 234 and ZengCangRangeDay3 312, while ZengCangRangeDay5 gets 392. In the new code columnWidth is 78, the three products are again 156, 234 and 312, and the 5-day value is passed `_contentRect.Width`, which is 392. A column index of five would have given 390, a visible shift of 2 px. With a content width of 399 the numbers are 158, 237, 316 and 399 both before and after.

The vertical position stays as it is. Each loop draws the name in a rect that sits 2 px low, then rebuilds rect with `rect.Y` reduced by 2, and every value uses that corrected rect. I leave this step in the loops, because it undoes an offset that the loops themselves apply for the name. DrawFieldValue copies X, Y and Height from the rectangle it is given and replaces only the width, exactly as the present reassignments do. The caller's rect is not affected either, since RectangleF is a struct and is passed by value.

The locals showText and fontBrush no longer have a purpose in the loops. Their starting values, string.Empty and BrushColorNormal, are never read today, because both variables are passed as out arguments before they are used and an out argument is always assigned by the callee. I therefore declare them without a value inside DrawFieldValue and remove both pairs of declarations from DrawBackground. The order of the four fields also stays the same, which matters if long texts overlap in a narrow panel, since the later text is painted on top.

Nothing changes for the rest of the program. StockFullViewContainer creates the control with the parameterless constructor, which this work does not touch, and both new methods are private. No field name, font, string format or brush lookup changes.

A test should pin down the geometry. The useful check is to paint the control into a bitmap before and after, with codes in both lists, and compare the pixels. At least one content width should not be a multiple of five, such as 392, because that is where a wrong width for the 5-day value would show. It should also cover an empty upper list with a filled lower one, since the two loops remain independent. Whether the data behind Dc can be supplied easily in a test still has to be checked; if it cannot, a visual comparison of both halves at such a width is the fallback.

@@ -280,8 +280,6 @@
 			// independently of it.
 			if (netInflowCodes != null && netInflowCodes.Count > 0)
 			{
-				string showText=string.Empty;
-				SolidBrush fontBrush=QuoteDrawService.BrushColorNormal;
 				// Draws at most ViewCount rows, fewer when the list is shorter.
 				for (int i = 0; i < ViewCount && i < netInflowCodes.Count; i++)
 				{
@@ -289,27 +287,9 @@
 					RectangleF rect = new RectangleF(_contentRect.X, _contentRect.Y + i * DynamicRowHeight+2, _contentRect.Width, DynamicRowHeight);
 					graphics.DrawString(Dc.GetFieldDataString(netInflowCodes[i], FieldIndex.C_Name), QuoteFontManager.CurrentQuoteFont.Font12, SolveZa.Service.DrawTools.GetBrush(netInflowCodes[i], FieldIndex.C_Name), rect, QuoteDrawService.StringFormat_VCenter_HLeft);
 
-					// Moves back up by those 2 px. This rect still spans the full width, so the
-					// 5-day value right-aligns against the content's right edge in the fifth
-					// column.
+					// Moves back up by those 2 px before the values are drawn.
 					rect = new RectangleF(rect.X, rect.Y-2, rect.Width, rect.Height);
-					DalsaVexDataCore.ReadFieldInfo.GetFieldInfo(netInflowCodes[i], "ZengCangRangeDay5",out showText,out fontBrush);
-					SolveZa.Service.DrawTools.DrawChineseAndNumber(graphics, showText, fontBrush, QuoteFontManager.CurrentQuoteFont.Font12, rect, QuoteDrawService.StringFormat_VCenter_HRight);
-
-					// Each following value keeps the same left edge and only changes the width, so
-					// right alignment ends it at column two, three or four. With width 392: 392 /
-					// 5 * 2 = 156 px.
-					rect = new RectangleF(rect.X, rect.Y, _contentRect.Width / 5 * 2, rect.Height);
-					DalsaVexDataCore.ReadFieldInfo.GetFieldInfo(netInflowCodes[i], "MainNetFlow", out showText, out fontBrush);
-					SolveZa.Service.DrawTools.DrawChineseAndNumber(graphics, showText, fontBrush, QuoteFontManager.CurrentQuoteFont.Font12, rect, QuoteDrawService.StringFormat_VCenter_HRight);
-
-					rect = new RectangleF(rect.X, rect.Y, _contentRect.Width / 5 * 3, rect.Height);
-					DalsaVexDataCore.ReadFieldInfo.GetFieldInfo(netInflowCodes[i], "ZengCangRange", out showText, out fontBrush);
-					SolveZa.Service.DrawTools.DrawChineseAndNumber(graphics, showText, fontBrush, QuoteFontManager.CurrentQuoteFont.Font12, rect, QuoteDrawService.StringFormat_VCenter_HRight);
-
-					rect = new RectangleF(rect.X, rect.Y, _contentRect.Width / 5 * 4, rect.Height);
-					DalsaVexDataCore.ReadFieldInfo.GetFieldInfo(netInflowCodes[i], "ZengCangRangeDay3", out showText, out fontBrush);
-					SolveZa.Service.DrawTools.DrawChineseAndNumber(graphics, showText, fontBrush, QuoteFontManager.CurrentQuoteFont.Font12, rect, QuoteDrawService.StringFormat_VCenter_HRight);
+					DrawRowValues(graphics, netInflowCodes[i], rect);
 
 					// Row i is selected when CurrentRowIndex equals i + 1. The orange underline
 					// sits 2 px above the row's bottom edge.
@@ -324,8 +304,6 @@
 			List<int> netOutflowCodes = Dc.GetNetInflowData(false);
 			if (netOutflowCodes != null && netOutflowCodes.Count > 0)
 			{
-				string showText = string.Empty;
-				SolidBrush fontBrush = QuoteDrawService.BrushColorNormal;
 				for (int i = 0; i < ViewCount && i < netOutflowCodes.Count; i++)
 				{
 					// Lower rows always start after ViewCount row slots, even if the upper list
@@ -334,20 +312,7 @@
 					graphics.DrawString(Dc.GetFieldDataString(netOutflowCodes[i], FieldIndex.C_Name), QuoteFontManager.CurrentQuoteFont.Font12, SolveZa.Service.DrawTools.GetBrush(netOutflowCodes[i], FieldIndex.C_Name), rect, QuoteDrawService.StringFormat_VCenter_HLeft);
 
 					rect = new RectangleF(rect.X, rect.Y - 2, rect.Width, rect.Height);
-					DalsaVexDataCore.ReadFieldInfo.GetFieldInfo(netOutflowCodes[i], "ZengCangRangeDay5", out showText, out fontBrush);
-					SolveZa.Service.DrawTools.DrawChineseAndNumber(graphics, showText, fontBrush, QuoteFontManager.CurrentQuoteFont.Font12, rect, QuoteDrawService.StringFormat_VCenter_HRight);
-
-					rect = new RectangleF(rect.X, rect.Y, _contentRect.Width / 5 * 2, rect.Height);
-					DalsaVexDataCore.ReadFieldInfo.GetFieldInfo(netOutflowCodes[i], "MainNetFlow", out showText, out fontBrush);
-					SolveZa.Service.DrawTools.DrawChineseAndNumber(graphics, showText, fontBrush, QuoteFontManager.CurrentQuoteFont.Font12, rect, QuoteDrawService.StringFormat_VCenter_HRight);
-
-					rect = new RectangleF(rect.X, rect.Y, _contentRect.Width / 5 * 3, rect.Height);
-					DalsaVexDataCore.ReadFieldInfo.GetFieldInfo(netOutflowCodes[i], "ZengCangRange", out showText, out fontBrush);
-					SolveZa.Service.DrawTools.DrawChineseAndNumber(graphics, showText, fontBrush, QuoteFontManager.CurrentQuoteFont.Font12, rect, QuoteDrawService.StringFormat_VCenter_HRight);
-
-					rect = new RectangleF(rect.X, rect.Y, _contentRect.Width / 5 * 4, rect.Height);
-					DalsaVexDataCore.ReadFieldInfo.GetFieldInfo(netOutflowCodes[i], "ZengCangRangeDay3", out showText, out fontBrush);
-					SolveZa.Service.DrawTools.DrawChineseAndNumber(graphics, showText, fontBrush, QuoteFontManager.CurrentQuoteFont.Font12, rect, QuoteDrawService.StringFormat_VCenter_HRight);
+					DrawRowValues(graphics, netOutflowCodes[i], rect);
 
 					// Lower rows carry the indexes ViewCount + 1 to 2 * ViewCount.
 					if ((i + 1 + ViewCount) == CurrentRowIndex)
@@ -356,6 +321,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 绘制一行的四个数值列
+		/// </summary>
+		private void DrawRowValues(Graphics graphics, int code, RectangleF rowRect)
+		{
+			// The 5-day value takes the full width, not columnWidth * 5, so it reaches the
+			// content's right edge. With width 392 that is 392 px instead of 390.
+			int columnWidth = _contentRect.Width / 5;
+			DrawFieldValue(graphics, code, "ZengCangRangeDay5", rowRect, _contentRect.Width);
+			DrawFieldValue(graphics, code, "MainNetFlow", rowRect, columnWidth * 2);
+			DrawFieldValue(graphics, code, "ZengCangRange", rowRect, columnWidth * 3);
+			DrawFieldValue(graphics, code, "ZengCangRangeDay3", rowRect, columnWidth * 4);
+		}
+
+		/// <summary>
+		/// 绘制单个字段的数值，右对齐到距行左边缘width处
+		/// </summary>
+		private void DrawFieldValue(Graphics graphics, int code, string fieldName, RectangleF rowRect, int width)
+		{
+			string showText;
+			SolidBrush fontBrush;
+			DalsaVexDataCore.ReadFieldInfo.GetFieldInfo(code, fieldName, out showText, out fontBrush);
+			RectangleF rect = new RectangleF(rowRect.X, rowRect.Y, width, rowRect.Height);
+			SolveZa.Service.DrawTools.DrawChineseAndNumber(graphics, showText, fontBrush, QuoteFontManager.CurrentQuoteFont.Font12, rect, QuoteDrawService.StringFormat_VCenter_HRight);
 		}
 
 		/// <summary>
